Condition groups come out as broken or misread SQL when the pieces are assembled at run time. A raw condition that contains its own OR is pasted in bare, so its neighbours bind to only half of it and the query returns the wrong rows. An empty or blank list of raw conditions leaves a dangling operator, and a nested group that collected nothing leaves an empty pair of parentheses. Each raw condition should count as one whole condition, and pieces with nothing in them should leave no trace. Ordinary conditions must produce the same text as today.

The job of this scope is to turn separately supplied pieces into one condition, and the raw string overloads of And and Or do that by pure concatenation. And puts "AND " in front of a join on " AND ", and Or does the same with its own operator. That is correct as long as every string is a single plain comparison. Nothing ensures that, because the parameter is free SQL text.

The first failure is precedence. And("a = 1 OR b = 2", "c = 3") currently stores AND a = 1 OR b = 2 AND c = 3. SQLite binds AND tighter than OR, so this means a = 1, or else both b = 2 and c = 3. A row with a = 1 and c = 9 gets through, although the caller passed c = 3 as a condition of its own. The statement is valid, so nothing fails and the only symptom is wrong rows.

The second failure is emptiness. If a caller builds an array of filters and none apply, the join yields an empty string and the stored token is just the operator and a space. A blank element inside a longer array does similar damage: And("", "a = 1") gives two ANDs with nothing between them. Neither is valid SQL.

Nested groups have the same gap. End reports an empty string when a scope has no tokens, and the scope that receives it wraps whatever comes from Batch in parentheses with a leading AND. An untouched nested group therefore ends up as AND (), which is a syntax error. A group that only contains another empty group is no better.

I treat these as one problem: a piece should enter the token list as one whole condition or not at all. For the raw overloads, And and Or should share a single path, since they differ only in the operator. That path filters blank strings, protects the ones that need it, and stores nothing when none remain.

The obvious way to protect expressions is to put parentheses round every one. It is short, but it rewrites the text of every existing query, including simple ones that are already right. It also breaks callers that deliberately spread a parenthesis over two calls. I prefer to wrap only an expression that has an OR outside any parentheses. And("a = 1", "b = 2") then still stores AND a = 1 AND b = 2, while the earlier example becomes AND (a = 1 OR b = 2) AND c = 3.

Looking for the letters OR is not good enough to make that decision. The word may be inside a string literal, part of a name such as ORDER, or already within parentheses. A regular expression handles word boundaries but does not follow nesting well. A small character scan that tracks the open quote and the parenthesis depth answers the question directly. It covers single quotes, double quotes, backticks and square brackets, which are the quoting forms SQLite accepts. A doubled quote closes and immediately reopens the quoted text, so it needs no special case.

Where the scan cannot be sure, the text should go through as it does today. Take And("a = 1 OR (b = 2") followed by And("c = 3)"). Together these form a valid condition now, and wrapping the first half would change how it is grouped. So any expression whose parentheses or quotes do not balance stays bare. The same goes for one containing a comment, because a closing parenthesis appended after a line comment would be swallowed by it.

Or gets the same protection, even though OR next to OR is harmless on its own. The trouble appears when something follows. Or("a = 1 OR b = 2") and then And("c = 3") currently leaves c = 3 attached to b = 2 alone, which splits the caller's expression just as in the And case. Separate arguments to Or are still separate alternatives: Or("a = 1", "b = 2") keeps its present text, and a later AND still binds to the last of them. That is ordinary chaining and I leave it alone.

For nested results, the check belongs at the top of ApplyConditionalExpr, before the sender is classified. A blank token says nothing whoever sent it, so it should not be wrapped or prefixed. Because it is never stored, an empty group inside an empty group disappears level by level. It also no longer counts as a first token, so an expression from Expr that follows it is stored bare, as the doc comment describes for an empty list.

I considered having End skip its report when there are no tokens. That would change what every kind of parent receives, and some parents may depend on being told. A scope that was never filled already reports an empty string, so parents already meet that value. Keeping End as it is and letting the receiving scope drop blanks is the smaller change. A parent builder may now get an empty string where it used to get a lone AND or an AND (), and it probably copes, but that is worth checking.

The having scope calls base.And and base.Or, so its raw conditions gain the same treatment without being touched. It also has its own line that wraps nested groups in parentheses, so an empty nested group there probably still needs a matching fix. _tokens stays a protected list of strings, because derived scopes may read it. The new helpers are private, so they add nothing to the surface those classes see.

A null array should keep failing as it does now. String.Join throws ArgumentNullException for it, and the LINQ Where call throws the same type. A null or blank element is skipped. For the blank test I use Trim instead of string.IsNullOrWhiteSpace, since older Unity profiles lack the latter.

Tests should compare the exact text handed to a stub parent. The OR example should come out with its parentheses, and the same words inside a literal, as in name = 'this or that', should not trigger any. An expression already written as (a = 1 OR b = 2) should not gain a second pair, and ORDER should not count as an operator. The split parenthesis pair should pass through untouched. An empty array, an array of blanks, an empty Batch and a Batch inside a Batch should each give an empty string, and And("a = 1", "b = 2") should pin the unchanged case.

@@ -5,6 +5,9 @@
  * add their output to the same token list when they finish, so they must be ended before this
  * scope's End. Tokens may start with AND or OR; a nested scope's leading operator is stripped with
  * LeftLogicalOprTrim before the scope is wrapped in parentheses.
+ *
+ * Every piece enters the list as one whole condition or not at all: a raw expression with an OR of
+ * its own is parenthesised, and blank expressions and empty nested scopes leave no token.
  */
 using System.Linq;
 using System;
@@ -51,10 +54,10 @@
         public IConditionalExprScope<T> And(params string[] expressions)
         {
             // Temporary, builder adds appropriate qualifiers
-            string token = "AND " + String.Join(" AND ", expressions);
             // For example, And("a = 1", "b = 2") stores the single token AND a = 1 AND b = 2, and
-            // Or does the same with OR.
-            _tokens.Add(token);
+            // Or does the same with OR. And("a = 1 OR b = 2", "c = 3") stores
+            // AND (a = 1 OR b = 2) AND c = 3.
+            AddExpressions("AND", expressions);
             return this;
         }
 
@@ -72,8 +75,7 @@
         public IConditionalExprScope<T> Or(params string[] expressions)
         {
             // Temporary, builder adds appropriate qualifiers
-            string token = "OR " + String.Join(" OR ", expressions);
-            _tokens.Add(token);
+            AddExpressions("OR", expressions);
             return this;
         }
 
@@ -92,7 +94,7 @@
         {
             // When the nested scope ends, its joined tokens come back through ApplyConditionalExpr
             // and are stored wrapped as AND ( ... ). For example, a nested token OR a = 1 becomes
-            // AND (a = 1).
+            // AND (a = 1). A nested scope that collected nothing leaves no token here.
             return new ConditionalExprScope<IConditionalExprScope<T>>(this);
         }
 
@@ -115,7 +117,8 @@
          */
         public virtual T End()
         {
-            // A scope with no tokens still reports an empty string to its parent.
+            // A scope with no tokens still reports an empty string to its parent. The parent decides
+            // what that means; ApplyConditionalExpr in this class drops it.
             string token = string.Join(" ", _tokens.ToArray());
             ApplyToken(token);
             return _parent;
@@ -126,10 +129,16 @@
         /// created by Expr is stored bare when the list is empty and prefixed with AND otherwise,
         /// so x IS NULL followed by y IS NULL become x IS NULL and AND y IS NULL. A token from a
         /// nested scope created by Batch is always parenthesised and ANDed. Any other sender's
-        /// token is stored unchanged.
+        /// token is stored unchanged. A blank token is dropped before any of this, whoever sent it.
         /// </summary>
         public virtual void ApplyConditionalExpr(Type sender, string token)
         {
+            // Nothing was collected, wrapping it would leave AND () behind
+            if (IsBlank(token))
+            {
+                return;
+            }
+
             // The types of interface implemented by the sender
             var senderInterfaces = sender.GetInterfaces();
 
@@ -161,6 +170,95 @@
             _parent.ApplyConditionalExpr(GetType(), token);
         }
 
+        /// <summary>
+        /// Stores raw expressions as a single token, each one introduced by the given operator.
+        /// Blank expressions are skipped, and no token is stored when none remain.
+        /// </summary>
+        private void AddExpressions(string opr, string[] expressions)
+        {
+            string[] conditions = expressions
+                .Where(expression => !IsBlank(expression))
+                .Select(expression => HasTopLevelOr(expression) ? "(" + expression + ")" : expression)
+                .ToArray();
+
+            if (conditions.Length > 0)
+            {
+                _tokens.Add(opr + " " + String.Join(" " + opr + " ", conditions));
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the expression has an OR outside quotes and parentheses, so that it must be
+        /// parenthesised to stay one condition among its neighbours. Text that cannot be wrapped
+        /// safely (unbalanced parentheses or quotes, comments) gives false and is left as it is.
+        /// </summary>
+        private static bool HasTopLevelOr(string expression)
+        {
+            bool found = false;
+            int depth = 0;
+            char closingQuote = '\0';
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+
+                if (closingQuote != '\0')
+                {
+                    // A doubled quote closes the text and reopens it at once
+                    if (c == closingQuote)
+                    {
+                        closingQuote = '\0';
+                    }
+                } else if (c == '\'' || c == '"' || c == '`')
+                {
+                    closingQuote = c;
+                } else if (c == '[')
+                {
+                    closingQuote = ']';
+                } else if (c == '(')
+                {
+                    depth++;
+                } else if (c == ')')
+                {
+                    depth--;
+                    // Closes a parenthesis that was opened in another expression
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                } else if (string.CompareOrdinal(expression, i, "--", 0, 2) == 0
+                    || string.CompareOrdinal(expression, i, "/*", 0, 2) == 0)
+                {
+                    return false;
+                } else if (depth == 0 && IsOrAt(expression, i))
+                {
+                    found = true;
+                }
+            }
+
+            return found && depth == 0 && closingQuote == '\0';
+        }
+
+        /// <summary>
+        /// Tells whether the whole word OR, in any case, starts at the given index.
+        /// </summary>
+        private static bool IsOrAt(string expression, int index)
+        {
+            return string.Compare(expression, index, "OR", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+                && (index == 0 || !IsWordChar(expression[index - 1]))
+                && (index + 2 >= expression.Length || !IsWordChar(expression[index + 2]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
         public void ApplyExpr(Type sender, string token)
         {
         }
